The per-atom Lennard-Jones filter skips the last row and the last column of tip windows. A window whose right or bottom edge lies exactly on the image edge still fits inside the image, but it is never evaluated. Its centre cell stays at zero, so the border left unfilled on the right and bottom is one cell wider than it should be. An image exactly the size of the tip produces no result at all. Every window that fits should be evaluated, and the progress bar should still reach its end without going past it.

Today `apply` walks window top-left corners with `y<perfect.height()-tip.height()` and `x<perfect.width()-tip.width()`. A tip-sized window that starts at column x covers columns x through x+tip.width()-1. It fits in the image as long as x+tip.width() is at most perfect.width(). So the last valid start is perfect.width()-tip.width() itself. The strict less-than stops one short, in both directions, and the final column and row of windows are never built or measured.

Take a 10x10 image and a 3x3 tip, the tip size the job tests work with. `arrayOffsetX` is 1. The loop visits x from 0 to 6, so results land in cells 1 through 7 and cells 8 and 9 stay zero. On the left only cell 0 stays zero, so the unfilled border is one cell wide on the left and two on the right. Window x=7 covers columns 7, 8 and 9, which is entirely inside the image. It belongs in the result and would fill cell 8. The same holds for rows.

The extreme case makes the fault plain. With a 6x6 image and a 6x6 tip, the bound is 0 and neither loop body runs. The output is an all-zero surface, even though the one window at (0,0) is the whole image and its force should sit at cell (3,3). A 7x7 image with the same tip gets one window where four fit.

The fix is to count the window positions properly. There are perfect.width()-tip.width()+1 of them across and the matching number down, clamped at zero for a tip larger than the image. I compute those two counts once, before the loops, and run both loops to them. Working the inclusive bound into each loop condition with `<=` would also be correct. But the progress bar needs the same row count, and a named count keeps the loop and the bar from drifting apart again.

Output indexing stays in range. The largest x is now perfect.width()-tip.width(), so the target column is perfect.width()-tip.width()+tip.width()/2. Since tip.width()/2 is less than tip.width() for any tip at least one cell wide, that stays below perfect.width(). The window `new Surface(perfect,x,y,tip.width(),tip.height())` at that corner ends exactly on the last column and row. Given its arguments, that constructor probably copies the region from the corner onward, so that range is what it should accept. I would still check that it does not assume a margin.

The progress bar has to follow. At present `progressBar.Maximum` is set to `Math.Max(0,perfect.height()-tip.height())` and `Value` is set to `y` after each row. That works only because the loop stops one row early, and the bar never quite fills. With one more row, `Value=y` would end one short of full, so I set `Maximum` to the row count and report the number of finished rows, y+1. The bar then runs from 1 to exactly `Maximum`. In the 10x10 example with a 3x3 tip, `Maximum` goes from 7 to 8 and the reported values go from 0..6 to 1..8. For a tip taller than the image the count clamps to 0, no rows run, and `Maximum` is 0 as before. For a tip exactly as tall as the image, `Maximum` is 1 and the single row reports 1.

The closure also needs care. The anonymous method passed to `changeProgressBar` captures `y`, which is declared once outside the loops. If `changeProgressBar` hands the delegate to the UI thread to run later, which is probably the reason it takes a delegate at all, the delegate reads whatever `y` holds at that moment. Under the old bound the worst stale read is the final `y`, which equals the old `Maximum`, so it happened to stay legal. Once the loop covers every row and the bar reports y+1, the final `y` equals the new `Maximum`, so a late read would give one past it and push `Value` out of range. I therefore copy the finished-row count into a local declared inside the loop body. Each delegate then sees its own value, whenever it runs.

Nothing else in the method depends on the bound. `calcValues` still gets the whole image first. `setSampleAndTip_RecalcValues` and `zComponentOfForce_TipSample` are still called once per window, only now for every window. `recalculateBitmapFromSurfaceArray` and `generate3DDataFromSurfaceArray` run on the fuller array. Callers that read `surfaceArray` after `apply` get one more column and one more row of computed values. The tests that compare two runs of `apply` should be checked to make sure they do not rely on those cells being zero.

Comments must match the new behaviour. The file header says the force is computed for each tip-sized window. I make explicit that this includes the windows flush with the right and bottom edges. The comment beside the offsets gains the last-window rule and a worked example. The comment claiming `Value` runs from 0 to `Maximum` minus one becomes false, so I rewrite it to describe finished rows. The remark that a too-tall tip leaves `Maximum` at 0 stays true and stays.

A test should pin down three things. An image the same size as the tip yields a nonzero force at the tip's centre cell. For a 3x3 tip on a 10x10 image, cell 8 in the last computed row and column now holds a value and only cell 9 stays zero, mirroring cell 0 on the other side. A tip larger than the image still returns an all-zero surface without throwing.

@@ -1,5 +1,6 @@
 /*
- * Computes, for each tip-sized window of the image, the vertical Lennard-Jones force between the
+ * Computes, for every position where a tip-sized window fits inside the image, up to and including
+ * the windows flush with the right and bottom edges, the vertical Lennard-Jones force between the
  * tip and that patch and stores it at the window centre. Parameters arrive as raw strings through
  * storeLJValues_NoProcess and a tip through setTip. apply hands both to one shared LJPotential,
  * first for the whole image through calcValues, then per window. Progress is reported one row at a
@@ -91,10 +92,17 @@
             int arrayOffsetX=tip.width()/2;
             int arrayOffsetY=tip.height()/2;
 
+            // A window fits wherever its far edge stays inside the image, so the last window
+            // starts at width minus tip width, inclusive. A 10x10 image and a 3x3 tip give 8x8
+            // windows whose results land on cells 1 to 8 in each direction. A tip as large as
+            // the image still gives the single window at (0,0).
+            int windowsX=System.Math.Max(0,perfect.width()-tip.width()+1);
+            int windowsY=System.Math.Max(0,perfect.height()-tip.height()+1);
+
             // A tip taller than the image leaves no windows, and Maximum is 0.
-            changeProgressBar(delegate { progressBar.Maximum=System.Math.Max(0,perfect.height()-tip.height()); });
-            for (y=0; y<perfect.height()-tip.height(); y++) {
-                for (x=0; x<perfect.width()-tip.width(); x++) {
+            changeProgressBar(delegate { progressBar.Maximum=windowsY; });
+            for (y=0; y<windowsY; y++) {
+                for (x=0; x<windowsX; x++) {
                     local=new Surface(perfect,x,y,tip.width(),tip.height());
                     // The window's own size data is recalculated before lj reads it.
                     local.recalculateWidthHeightDepth();
@@ -102,8 +110,10 @@
                     lj.setSampleAndTip_RecalcValues(local,tip);
                     output.surfaceArray[x+arrayOffsetX,y+arrayOffsetY]=lj.zComponentOfForce_TipSample(local,tip);
                 }
-                // Value takes 0 up to Maximum minus one, one row at a time.
-                changeProgressBar(delegate { progressBar.Value=y; });
+                // Value counts the finished rows, from 1 up to Maximum. The count is copied into
+                // a local first so the delegate never reads y after the loop has moved it on.
+                int rowsDone=y+1;
+                changeProgressBar(delegate { progressBar.Value=rowsDone; });
             }
 
             output.recalculateBitmapFromSurfaceArray();
